In UpdateMemberInfo, the check that a table has both member ID columns is written out twice, each time wrapped in a roundabout existence query. State that rule once, in its simplest form, so the two updates cannot drift apart. What gets written or skipped must stay the same.

UpdateMemberInfo sends two batches, one for dbo.CUSTOMER and one for dbo.ESTMTEHDR, and each opens with the same guard. That guard asks whether a row exists in a SELECT 1 that has no table behind it, only a WHERE with two COL_LENGTH tests. The query can yield one row or none, so the EXISTS only restates the condition inside it. The two copies differ in nothing but the table name, so a future change to the column rule has to be made twice, and a missed copy would leave the two tables following different rules.

I want the condition itself directly after IF, produced by one small static local function that takes the table name. It belongs inside the method because only these two batches need it. I considered building the whole batch from a template, but the second update is keyed by estimate number while the first is for the customer, so key column and parameter would have to be passed in too, and the SQL would be harder to read. The statements from BEGIN onward therefore stay literal. The table name goes into the text by interpolation, which is fine here because both values are constants in this method; the caller's values still travel as parameters.

Take a dbo.CUSTOMER that has Member_ID_Number but lacks Member_ID_ExpDate. Today the second COL_LENGTH is NULL, the inner SELECT returns no row, EXISTS is false and the block is skipped. With the bare condition, the AND is false and the block is skipped as well. When both columns exist, the present query returns one row and the new condition is true, so the update runs either way. IS NOT NULL never evaluates to unknown, so no third case can separate the two forms.

The piece to watch is the join: the guard has to end before the line break that precedes BEGIN, or the batch will not parse. A test against a real database should cover each table with both columns, with only one, and with neither, and confirm that a skipped customer update does not stop the repair-order update.

@@ -45,16 +45,14 @@
         command.Parameters.AddWithValue("@customerNumber", customerNumber);
         command.Parameters.AddWithValue("@memberNumber", memberNumber);
         command.Parameters.AddWithValue("@expDate", expDate);
+        // Opens a batch whose BEGIN...END block runs only when the table has both member columns.
+        static string IfMemberColumnsExist(string table) => $@"
+            IF COL_LENGTH('{table}', 'Member_ID_Number') IS NOT NULL
+                AND COL_LENGTH('{table}', 'Member_ID_ExpDate') IS NOT NULL";
         // The UPDATE runs only when both member columns exist on dbo.CUSTOMER. It goes through
         // sp_executesql so that the outer batch still compiles when those columns are absent, in
         // which case nothing is written.
-        command.CommandText = @"
-            IF EXISTS
-            (
-                SELECT 1 
-                WHERE COL_LENGTH('dbo.CUSTOMER', 'Member_ID_Number') IS NOT NULL 
-                    AND COL_LENGTH('dbo.CUSTOMER', 'Member_ID_ExpDate') IS NOT NULL
-            )
+        command.CommandText = IfMemberColumnsExist("dbo.CUSTOMER") + @"
             BEGIN
                 EXEC sp_executesql N'UPDATE dbo.CUSTOMER
                 SET Member_ID_Number=@memberNumber
@@ -71,13 +69,7 @@
         // Same guarded update on dbo.ESTMTEHDR, keyed by estimate number. It runs after the
         // customer update as a separate statement, so a failure here leaves the customer row
         // already changed.
-        command.CommandText = @"
-            IF EXISTS
-            (
-                SELECT 1 
-                WHERE COL_LENGTH('dbo.ESTMTEHDR', 'Member_ID_Number') IS NOT NULL 
-                    AND COL_LENGTH('dbo.ESTMTEHDR', 'Member_ID_ExpDate') IS NOT NULL
-            )
+        command.CommandText = IfMemberColumnsExist("dbo.ESTMTEHDR") + @"
             BEGIN
                 EXEC sp_executesql N'UPDATE dbo.ESTMTEHDR
                 SET Member_ID_Number=@memberNumber
